One melee swing can land several times on the same enemy. Characters carry more than one tagged collider, at least "Head" and "Body", and each one the hand passes through counts as a separate hit. A single punch can therefore deal double damage, play the hit effect and sound twice, and add two sleep hits to the mission statistics. Each swing should strike a given character or destructible object at most once, however many of its colliders the hand touches. A part that is touched outside the frontal arc must still not use up that target's hit.

Right now OnTriggerEnter treats every collider on its own. When a collider tagged "Head", "Body", "DObjects" or "Player" enters the trigger and lies within the frontal arc (an angle of 130 or more between the target-to-player vector and the player's forward), it spawns hitEffect, calls playerSounds.PlayMeleeHit(0f) and hands the collider to SendCollMessage. For characters, SendCollMessage does not message the collider's own object. It messages collision.gameObject.transform.root, because the tagged colliders are parts of a larger character. So a head collider and a body collider both feed the same root object.

That is the cause. A left-hand swing that passes through a character's head and body makes OnTriggerEnter fire twice. Both passes clear the angle test, since both parts sit at roughly the same place relative to the player. The root then receives "MeleeHitStrong" with 50 twice, 100 in total. With the right hand, gun index 3 and the player behind the target, the root receives "SleepHit" with 60 twice, and MissionMonitor.playerMeleeSleepHits goes up by 2 for one blow. The particle effect and the hit sound are also doubled. Nothing in the script remembers what it has already struck, so the per-collider callback alone decides how many hits land.

What I want is a record, for the current swing, of which targets have already been struck. A target here is the object that actually receives the message. For "DObjects" that is the collider's own game object, because the strong hit sends to collision.gameObject and may push its rigidbody. For characters it is the root. I plan to pull this choice into one small helper, ResolveTarget, and pass the resolved object into SendCollMessage. That way the object used to detect duplicates is the same object the message goes to. If the two were chosen separately, they could drift apart. A destructible object nested under some other root would then be deduplicated against the wrong key.

The record is a HashSet<GameObject>, which needs System.Collections.Generic imported. HashSet.Add returns false when the element is already present, so one call both tests and records the target. If the target is already in the set, OnTriggerEnter returns before the effect, the sound and the message. The duplicate contact belongs to a blow that has already been shown and heard, so all three should be suppressed, not just the damage.

The target is recorded only after the angle test passes, not when the collider first enters. Suppose the head collider brushes the hand while still outside the arc, and the body collider enters a moment later inside it. Recording at first contact would swallow a legitimate hit. Recording inside the successful branch means only a blow that actually lands blocks later ones. The "Player"-tagged colliders and the check against "MainPlayer" stay exactly as they are. This change is about counting hits, not about which colliders qualify.

Another option the code hints at is keying on the tag: allow one "Head" and one "Body" per swing, or prefer the head. That would still hit twice, and it would tie the fix to the exact set of tags. Keying on the receiving object is independent of how many parts a character has. Using collision.gameObject as the key would not work either, because each part is a different object with the same root.

The set is cleared in OnEnable. The hand objects are named "MeleeLhand(Clone)" and "MeleeRhand(Clone)", so they are probably instantiated per swing and destroyed afterwards. In that case the field initializer already gives each swing an empty set, and OnEnable changes nothing. If a hand is instead kept and switched off and on between swings, OnEnable gives each activation a fresh set. Without it, a target could never be hit again. Whether the hands really persist between swings has still to be checked. Clearing on enable is correct either way.

SendCollMessage then sends to the resolved object instead of rebuilding the recipient from collision each time. For the left hand this means target.SendMessage("MeleeHitStrong", damage) on both branches. The rigidbody push on destructible objects still uses collision.rigidbody, which on that branch is the same object. For the right hand, "MeleeHit" on objects and "SleepHit" or "MeleeHit" on characters also go to target. Since the target of a character is collision.transform.root.gameObject, messaging it is the same as the present call on the root transform, and the receivers see no difference. The comment about character colliders being tagged parts moves into ResolveTarget, where the choice is now made. The header comment gains a sentence about one hit per target per swing.

Some things stay as they are. The damage values stay 50 for the left hand and 25, 30, 40 or 60 for the right. The sound tag placed by soundSenseTag.placetagObjectHit stays. The sleep-hit test still compares playerSounds' position against collision.transform.forward with the threshold at 120. That test could arguably use the root's facing, but that is a separate change to how sleep hits are judged, so it stays untouched.

With the new lines, the left-hand example gives one "MeleeHitStrong" of 50 to the root, one effect and one sound. The right-hand example from behind gives one "SleepHit" of 60 and increments playerMeleeSleepHits by 1. Two different enemies caught in the same swing each still take their own hit, because their roots differ. Two separate destructible objects also each get hit, because each is its own key. OnTriggerExit is left as it is.

A test should build a character root with two tagged child colliders in front of the player, trigger both, and assert that exactly one message arrives. It should check the same for the sleep-hit counter. A second case puts the first collider outside the arc and the second inside, and expects one hit. A third disables and re-enables the hand and expects the same target to be hittable again. Hands are created in tests by adding the component and a hitEffect, which still works unchanged.

@@ -2,8 +2,10 @@
  * Handles a melee hand's trigger hits on heads, bodies, players and destructible objects, applying
  * them only when the target lies in front of the player. The message and damage depend on the
  * hand: the left gives a strong 50-point hit, and the right a lighter one scaled by the player's
- * current gun, which becomes a sleep hit when struck from behind.
+ * current gun, which becomes a sleep hit when struck from behind. Each target takes at most one
+ * hit per swing, however many of its colliders the hand passes through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeAttackScript : MonoBehaviour {
@@ -13,6 +15,8 @@
 	GameObject playerObject;
 	PlayerSFXScript playerSounds;
 	GunSelectionScript gunsScript;
+	// Objects that have already received a hit during the current swing.
+	HashSet<GameObject> struckTargets = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,11 @@
 		playerSounds = playerObject.GetComponent<PlayerSFXScript>();
 		soundSenseTag = playerObject.GetComponent<SoundSensingFlagsScript>();
 		gunsScript = playerObject.GetComponent<GunSelectionScript>();
+	}
+	
+	// A hand that is switched off and on again starts a new swing with no targets struck.
+	void OnEnable () {
+		struckTargets.Clear();
 	}
 	
 	// Update is called once per frame
@@ -39,9 +48,15 @@
 				// relativePos points from target to player, so an angle of 130 or more means the
 				// target is within 50 degrees of the player's facing.
 				if(angle >= 130) {
+					GameObject target = ResolveTarget(collision);
+					// Another collider of a target already struck this swing is part of the same blow,
+					// so it shows no effect, plays no sound and deals no further damage.
+					if (!struckTargets.Add(target)) {
+						return;
+					}
 					Instantiate(hitEffect, this.transform.position, Quaternion.identity);
 					playerSounds.PlayMeleeHit(0f);
-					SendCollMessage(collision);
+					SendCollMessage(collision, target);
 				}
 			}
 		}
@@ -55,18 +70,26 @@
 		}
 	}
 
-	void SendCollMessage(Collider collision) {
+	// Destructible objects take the hit themselves. Character colliders are tagged parts,
+	// so their hits go to the root object of the character.
+	GameObject ResolveTarget(Collider collision) {
+		if (collision.tag.Equals("DObjects")) {
+			return collision.gameObject;
+		}
+		return collision.transform.root.gameObject;
+	}
+
+	void SendCollMessage(Collider collision, GameObject target) {
 		if (this.name.Equals("MeleeLhand(Clone)")) {
 			float damage = 50;
 			if (collision.tag.Equals("DObjects")) {
-				collision.gameObject.SendMessage("MeleeHitStrong", damage);
+				target.SendMessage("MeleeHitStrong", damage);
 				if (collision.rigidbody != null) {
 					collision.rigidbody.AddForce(playerObject.transform.forward * 300);
 				}
 			}
 			else {
-				// Character colliders are tagged parts, so the message goes to the root object.
-				collision.gameObject.transform.root.SendMessage("MeleeHitStrong", damage);
+				target.SendMessage("MeleeHitStrong", damage);
 			}
 		}
 		
@@ -78,7 +101,7 @@
 			else if (gunsScript.selectedGunIndex == 3) damage = 60;
 			
 			if (collision.tag.Equals("DObjects")) {
-				collision.gameObject.SendMessage("MeleeHit", damage);
+				target.SendMessage("MeleeHit", damage);
 				// Hitting an object leaves a sound tag at the player's position.
 				soundSenseTag.placetagObjectHit(playerObject.transform.position);
 			}
@@ -90,12 +113,11 @@
 				// An angle of 120 or more between the target-to-player direction and the target's
 				// forward means the player is behind it, so the blow becomes a sleep hit.
 				if (angle >= 120) {
-					collision.gameObject.transform.root.SendMessage("SleepHit", damage);
+					target.SendMessage("SleepHit", damage);
 					MissionMonitor.playerMeleeSleepHits++;
 				}
 				else {
-					collision.gameObject.transform.root
-						.SendMessage("MeleeHit", damage);
+					target.SendMessage("MeleeHit", damage);
 				}
 			}
 		}
